Regenerating creatures heal 1% of their maximum health every second, at least 1, no matter what is happening to them. A player who lands small or slow hits can fall behind the healing and never finish the creature, and the modifier reads as a wall rather than a challenge. Regenerating creatures should stop healing for five seconds after each hit they take and resume only once left alone that long. Armored, Quick, Fierce and Splitting behaviour, star rolls, loot and healing out of combat stay as they are.

Today the heal lives in the once-a-second pass of the Ticker. For every loaded non-player character whose modifier is Regenerating, the owner heals it by the larger of 1 and 1% of its maximum health when it is alive and below full. Nothing in that condition looks at combat. The Damage prefix on RPC_Damage knows when a creature is hit, but it only scales the hit for Armored defenders and Fierce attackers and remembers nothing. So the heal is blind to being attacked, which is the gap.

Take a regenerating creature with 1000 maximum health, so it heals 10 a second. A player who deals 8 every three seconds loses 8 and gets back 30 over the same span; the creature never drops. Under the new rule each hit restarts a five-second pause, and hits three seconds apart keep it paused for good, so the creature loses 8 every three seconds until it dies. A single hit at time t stops the ticks while Time.time minus t is under 5; the first heal comes on the first tick at or after t plus 5, somewhere between five and six seconds later since the ticks are not aligned to the hit.

I keep the time of the last hit in memory rather than on the ZDO. A new ZDO key would be more state riding on saved and shared world data for something that only matters for a few seconds. The hit RPC lands on the owner, and only the owner heals, so the machine that records the hit is the one that reads it. The one case this misses is an ownership change inside the pause: the new owner has no record and heals at once. That is a brief loss of the pause, not wrong state, and I accept it.

The record is a dictionary from the character's instance id to Time.time, the same kind of key Apply already uses for its set. I fill it in the Damage prefix only when the defender's modifier is Regenerating, so other creatures cost nothing. I read the modifier once into a local and use it for the Armored check as well, which leaves the Armored behaviour unchanged. I record any hit that reaches the prefix rather than weighing its damage; a hit that does nothing is rare enough that pausing on it does no harm. The prefix already returns early when the feature is off, so the dictionary does not grow then.

Unlike the applied set, this one must not grow forever. Creatures that die or unload never tick again, so their entries would stay. Once a second, just after the Ticker sets nextSecond, I drop every entry older than the pause. The ids go into a reused list first, because a dictionary cannot be changed while it is being enumerated. After that trim, an entry is at most a second or so past the pause, and the map holds little more than the creatures in an active fight. When the feature is off the Ticker returns before the trim, but then nothing is added, so nothing is lost.

The check itself is a small helper, RecentlyHit, that looks up the id and compares the age with a RegenPause constant of five seconds. I add it to the end of the existing heal condition, after the owner and health checks, so the dictionary is only consulted for an owned, living, wounded regenerating creature. The comment above that condition and the summaries on the Damage patch and the Ticker gain a clause about the pause so that they stay true.

Nothing else shifts. Star rolls, modifier rolls, the speed multipliers, splitting and the loot factor do not touch the new state. The Armored halving and the Fierce bonus apply exactly as before and in the same order. Out of combat a regenerating creature still heals 1% a second, at least 1. Get, Assign and Zdo, which other parts of the mod call, keep their signatures.

A test should pin down three things. A regenerating creature hit at t does not heal on ticks before t plus 5 and does heal on the first tick after. Repeated hits less than five seconds apart hold the creature at whatever health the hits leave it. An entry for a creature that is no longer hit is gone from the dictionary within a tick or two after its pause ends. A fourth check worth having is that an Armored creature still takes half damage.

@@ -225,6 +225,29 @@
 
         // ---- the effects -----------------------------------------------------
 
+        /// <summary>How long a regenerating creature stops healing after a hit.</summary>
+        private const float RegenPause = 5f;
+        /// <summary>Time.time of the last hit each regenerating creature took, by instance id;
+        /// kept by the owner, which takes the hit and does the healing.</summary>
+        private static readonly Dictionary<int, float> lastHit = new Dictionary<int, float>();
+        private static readonly List<int> expired = new List<int>();
+
+        private static bool RecentlyHit(Character c)
+        {
+            return lastHit.TryGetValue(c.GetInstanceID(), out float at) && Time.time - at < RegenPause;
+        }
+
+        /// <summary>Drops hits older than the pause, so creatures that died or unloaded do not
+        /// stay in the map.</summary>
+        private static void ForgetOldHits()
+        {
+            if (lastHit.Count == 0) return;
+            expired.Clear();
+            foreach (KeyValuePair<int, float> hit in lastHit)
+                if (Time.time - hit.Value >= RegenPause) expired.Add(hit.Key);
+            foreach (int id in expired) lastHit.Remove(id);
+        }
+
         /// <summary>Every creature with an AI that wakes waits to be checked by its owner.</summary>
         [HarmonyPatch(typeof(Character), "Awake")]
         internal static class Loaded
@@ -239,15 +262,19 @@
         }
 
         /// <summary>An <see cref="Modifier.Armored"/> creature takes half damage; a
-        /// <see cref="Modifier.Fierce"/> one hits for 30% more.</summary>
+        /// <see cref="Modifier.Fierce"/> one hits for 30% more; a
+        /// <see cref="Modifier.Regenerating"/> one stops healing for a while after a hit.</summary>
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
         internal static class Damage
         {
             private static void Prefix(Character __instance, HitData hit)
             {
                 if (!On || hit == null) return;
+                Modifier mine = Get(__instance);
                 // Runs before the game applies the hit, so the scaling reaches every damage type.
-                if (Get(__instance) == Modifier.Armored) hit.ApplyModifier(0.5f);
+                if (mine == Modifier.Armored) hit.ApplyModifier(0.5f);
+                // The hit lands on the owner, which is also the one that heals.
+                if (mine == Modifier.Regenerating) lastHit[__instance.GetInstanceID()] = Time.time;
                 Character attacker = hit.GetAttacker();
                 if (attacker && Get(attacker) == Modifier.Fierce) hit.ApplyModifier(1.3f);
             }
@@ -364,7 +391,8 @@
         }
 
         /// <summary>Checks waiting spawns, and once a second applies modifiers to loaded
-        /// creatures and heals regenerating ones.</summary>
+        /// creatures and heals regenerating ones that have not been hit in the last few
+        /// seconds.</summary>
         internal class Ticker : MonoBehaviour
         {
             private float nextSecond;
@@ -377,6 +405,7 @@
                 if (!On) return;
                 if (Time.time < nextSecond) return;
                 nextSecond = Time.time + 1f;
+                ForgetOldHits();
                 foreach (Character c in Character.GetAllCharacters())
                 {
                     if (c && !c.IsPlayer())
@@ -387,8 +416,10 @@
                             // Reapplies speed to creatures loaded with a modifier already on their
                             // ZDO; once per object.
                             Apply(c);
-                            // Only the owner heals, so the health change is not made twice.
-                            if (m == Modifier.Regenerating && !c.IsDead() && View(c).IsOwner() && c.GetHealth() < c.GetMaxHealth())
+                            // Only the owner heals, so the health change is not made twice; a
+                            // creature hit in the last five seconds waits.
+                            if (m == Modifier.Regenerating && !c.IsDead() && View(c).IsOwner() && c.GetHealth() < c.GetMaxHealth()
+                                && !RecentlyHit(c))
                                 // 1% of max health a second, at least 1.
                                 c.Heal(Mathf.Max(1f, c.GetMaxHealth() * 0.01f), false);
                         }
